A boot test whose example process never exits blocks the whole test run forever and says nothing about why. Give each start a generous time limit. A start that overruns should be stopped and its test should fail, showing what the process had printed so far.

Start launches the example and then calls ReadToEnd on its standard output from the test's own thread. That call returns only when the pipe closes, which normally means when the process ends. If the boot stalls, say after printing its data line, the test sits in that read, and the Join and WaitForExit below it are never reached. Nothing that was printed gets shown, although those lines are the best clue to where the start got stuck.

Passing a limit to the existing WaitForExit is not enough, because it comes after the blocking read. The output read has to leave the test thread as well, so that this thread is free to watch the clock. The comment beside the error reader says why it has a thread of its own: the pool is capped, and an async read would wait on it. The same reason rules out async reads for the output, and a pool-driven timer to stop the process. So I use a second plain thread, and the test thread does the timed wait.

With both pipes drained by their own threads, neither can fill up and stall the process while I wait. For a start that exits in time with code 0, WaitForExit returns true, both joins complete and the returned tuple is built as it is now. For a start that hangs, it returns false after 120000 ms and I kill the process. That closes its ends of the pipes, so the reads finish and the joins return. The assertion then fails with "the example did not exit within 120 s", followed by the output and the errors.

The assertion has to come before the return expression, which looks for the "[boot] data " line with First: a start that hangs before printing it would otherwise fail with an unrelated exception. Two minutes is my own choice, meant to be far above a healthy start, and should be checked against the slowest build machine. The existing cases cover the normal path; pinning down the overrun itself would need an example that hangs on purpose, so I leave that out.

@@ -12,20 +12,30 @@
 	// game per process (the game keeps its frame driver, thread pool and caches in statics).
 	public class BootTests
 	{
+		// How long one start may take, in milliseconds; a start that runs longer counts as hung.
+		const int startLimit = 120000;
+
 		// Runs the built example with the given arguments; the persistent folder is the run's own.
+		// A hung start is stopped and fails the test with what it printed.
 		static (string output, string errors, int code, string persistent) Start(string args)
 		{
 			var example = Path.Combine(Path.GetDirectoryName(Boot.dataFolder.TrimEnd('/')), "example.dll");
 			var start = new ProcessStartInfo("dotnet", $"\"{example}\"{args}") { RedirectStandardOutput = true, RedirectStandardError = true };
-			string output, errors = null;
+			string output = null, errors = null;
 			using (var p = Process.Start(start))
 			{
-				// a thread of its own: ThreadSystem has capped the pool an async read would wait on
+				// threads of their own: ThreadSystem has capped the pool an async read would wait on
+				var readOutput = new Thread(() => output = p.StandardOutput.ReadToEnd());
 				var readErrors = new Thread(() => errors = p.StandardError.ReadToEnd());
+				readOutput.Start();
 				readErrors.Start();
-				output = p.StandardOutput.ReadToEnd();
+				var exited = p.WaitForExit(startLimit);
+				// the pipes close with the process, so both reads end
+				if (!exited)
+					p.Kill();
+				readOutput.Join();
 				readErrors.Join();
-				p.WaitForExit();
+				Assert.True(exited, $"the example did not exit within {startLimit / 1000} s\n{output}\n{errors}");
 				return (output, errors, p.ExitCode, output.Split('\n').First(l => l.StartsWith("[boot] data ")).Split(", persistent ")[1].Trim());
 			}
 		}
